The text in the witch ending is held for fixed times. Every spoken line, narration line and pause between them has a number written into the sequence, so slowing the reading pace for longer translated strings means changing each one by hand. Let a designer adjust the pace from the inspector with one value that lengthens or shortens all the lines and the pauses around them together, from half to three times the current timing. Character turns, fades, camera moves and scene holds must keep their timing, and an untouched scene must play exactly as it does today.

The sequence is built from dm.push calls, and each text entry carries its duration as a bare literal. The spoken lines in the bedroom use 160, except endb_dia03 and endb_dia05, which use 60. The narration lines from endb_dia13 to endb_dia18, and endb_dia01 before them, use 180. Between some of them sits a DialogueWait of 60, or 120 after endb_dia01. Nothing ties these numbers together, so the reading pace exists only as a pattern spread over eighteen text entries and the pauses beside them.

That matters because the text itself is not fixed. Every line comes from MainScr.GetString with a key, which probably means the strings are localized and vary in length. The number passed next to the string is the same whatever the string turns out to be. If a translation runs long, the only remedy today is to retype the literals one at a time and hope the rhythm between long and short lines survives.

I want a single multiplier rather than separate fields for the spoken hold, the short hold, the narration hold and the pauses. Separate fields would let someone set each number freely, but the relation between them is authored on purpose: endb_dia03 and endb_dia05 are quick interjections at 60 while their neighbours sit at 160. A multiplier keeps that ratio, and the authored numbers stay readable at the place where each line is pushed. The field is lineHoldScale, public like the other inspector fields of this class, with a default of 1.

I also consider deriving the hold from the length of the string. That would react to translations automatically, but it would change today's timing for everybody, and it would have to guess how DialogueTextWait and DialogueTextCutscene count their duration. It would flatten the deliberate short lines as well. A manual scale is less clever and much more predictable, and it leaves the pacing decision with the person who watches the scene.

The multiplication goes in one small method, ScaledHold, which takes the authored integer and returns an integer. Staying with int is deliberate. The constructors receive integer literals today, so an integer result fits whether their parameter is an int or a float, and it cannot select a different overload. Rounding with Mathf.RoundToInt gives the nearest whole duration instead of always cutting down.

With the present lines, endb_dia02 is pushed with 160 and the wait after it with 60, whatever anyone sets in the inspector. With the scale at 1.5, the same two entries become 240 and 90, and a narration line goes from 180 to 270. At 0.5 they become 80, 30 and 90. At the default of 1 the products are 160, 60 and 180 exactly, so an untouched scene receives the same arguments as before.

The important boundary is which waits take part. The pauses that follow a line are reading time, so they scale with it; otherwise a slow setting would give long lines and oddly clipped gaps. The waits around a turn are different. Camphor's turn to 1 and back to -1 has a wait of 60 after each movement, and Minoria's turn before endb_dia09 is followed by 30. Those time a gesture, not text, so they keep their literals. The 360 before endb_dia13 follows a CameraZoom call and is a hold on the scene, so it stays too.

The last pause in the bedroom, after endb_dia12, is the closest call, because a FadeIn comes right behind it. It still runs before the fade starts, so it gives the viewer time with the line and does not cover the fade itself. Scaling it is safe for the transition, and leaving it out would make the final line feel abrupt at a slow setting. The same holds for the 120 after endb_dia01, which is spent after the text and ahead of the instant fade.

Bad values need a limit. A scale of zero or below would give entries with no duration or a negative one, and I do not want to depend on how the dialogue classes treat that. I set the bounds at 0.5 and 3 and use them in a Range attribute so the inspector shows a slider. Range only restricts what is entered there, so ScaledHold clamps as well. A value of 0 assigned from code therefore behaves as 0.5 and gives 30 for a 60 pause, while a value of 10 behaves as 3 and gives 480 for a 160 line.

Existing scenes deserve a thought, since the component is probably already placed and saved without this field. Unity keeps the field initializer when the saved data has no entry for it, so those instances come up with 1 and not 0. Even if a zero did arrive somehow, the clamp would turn it into half-length holds rather than a broken sequence, although that would be a visible change and is worth a glance in the editor.

The scale is read when each entry is constructed, since the ScaledHold call sits inside the push argument. Moving the slider after the entries have been pushed does nothing to the lines already queued. That is acceptable for an authoring setting, and following it live would need support in the dialogue entries themselves. What I would still check by eye is the bedroom camera at the short end of the range, because a quicker conversation leaves less time for any movement running beneath it.

A test should pin down ScaledHold first: 60, 120, 160 and 180 come back unchanged at 1, 160 gives 240 at 1.5, and values outside the bounds behave like the nearest bound. Beyond that, a play-through at 0.5 and at 3 should show that the text and the gaps stretch together while Camphor's double turn, Minoria's turn and the hold before the narration take the same time in both. A run at 1 should be indistinguishable from the current ending.

@@ -27,6 +27,15 @@
     public PostProcessingProfile bedroomPP;
     public PostProcessingProfile coronationPP;
 
+    // Limits of lineHoldScale, shared by the inspector slider and ScaledHold.
+    const float LineHoldScaleMin = 0.5f;
+    const float LineHoldScaleMax = 3f;
+
+    // Multiplies how long text lines and the pauses around them are held. 1 plays the authored
+    // timing; fades, scene holds, camera moves and character turns are not affected.
+    [Range(LineHoldScaleMin, LineHoldScaleMax)]
+    public float lineHoldScale = 1f;
+
     // Sets variables needed for the cutscene sequence.
     private void Awake()
     {
@@ -99,6 +108,15 @@
     void DisableAllNPCs()
     {
         MainScr.ResetAllNPCS();
+    }
+
+    // Scales an authored duration by lineHoldScale. Meant for text lines and the pauses around
+    // them; waits that time a fade, a scene hold, a camera move or a turn keep their literal value.
+    int ScaledHold(int duration)
+    {
+        // Clamped here as well, because Range only limits values entered in the inspector.
+        float scale = Mathf.Clamp(lineHoldScale, LineHoldScaleMin, LineHoldScaleMax);
+        return Mathf.RoundToInt(duration * scale);
     }
 
     //Manages cutscene steps and actions using a switch-case.
@@ -150,8 +168,8 @@
 
             dm.push(new DialogueWait(420));
             dm.push(new DialogueVoice(MainScr.GetVoice(Voice.System)));
-            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia01"), 180, true, 1));
-            dm.push(new DialogueWait(120));
+            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia01"), ScaledHold(180), true, 1));
+            dm.push(new DialogueWait(ScaledHold(120)));
 
             // BlackBG is removed only after FadeInInstant, so the camera switches below are set up
             // under that instant fade before the slow FadeOut.
@@ -172,23 +190,23 @@
             // Each spoken line pairs DialogueAnimMouth on the speaker with a DialogueTextWait
             // anchored to that speaker. Camphor's text uses offset (0, 2) and Minoria's uses (0,
             // 2.5).
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia02"), MainScr.NPCCamphorObj, new Vector2(0, 2), 160, true, true, true));
-            dm.push(new DialogueWait(60));
-
-            dm.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia03"), MainScr.NPCCamphorObj, new Vector2(0, 2), 60, true, true, true));
-
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia04"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), 160, true, true, true));
-            dm.push(new DialogueWait(60));
-
-
-            dm.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia05"), MainScr.NPCCamphorObj, new Vector2(0, 2), 60, true, true, true));
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia06"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), 160, true, true, true));
-            dm.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia07"), MainScr.NPCCamphorObj, new Vector2(0, 2), 160, true, true, true));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia02"), MainScr.NPCCamphorObj, new Vector2(0, 2), ScaledHold(160), true, true, true));
+            dm.push(new DialogueWait(ScaledHold(60)));
+
+            dm.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia03"), MainScr.NPCCamphorObj, new Vector2(0, 2), ScaledHold(60), true, true, true));
+
+            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia04"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), ScaledHold(160), true, true, true));
+            dm.push(new DialogueWait(ScaledHold(60)));
+
+
+            dm.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia05"), MainScr.NPCCamphorObj, new Vector2(0, 2), ScaledHold(60), true, true, true));
+            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia06"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), ScaledHold(160), true, true, true));
+            dm.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia07"), MainScr.NPCCamphorObj, new Vector2(0, 2), ScaledHold(160), true, true, true));
 
             // Camphor turns to facing 1 and back to -1 with a wait of 60 after each turn, before
             // her next line.
@@ -198,25 +216,25 @@
             dm.push(new DialogueWait(60));
 
             dm.push(new DialogueAnimMouth(MainScr.NPCCamphorObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia08"), MainScr.NPCCamphorObj, new Vector2(0, 2), 160, true, true, true));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia08"), MainScr.NPCCamphorObj, new Vector2(0, 2), ScaledHold(160), true, true, true));
 
             dm.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, -1));
             dm.push(new DialogueWait(30));
             dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia09"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), 160, true, true, true));
-
-            dm.push(new DialogueWait(60));
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia10"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), 160, true, true, true));
-
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia11"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), 160, true, true, true));
-
-            dm.push(new DialogueWait(60));
-
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia12"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), 160, true, true, true));
-            dm.push(new DialogueWait(60));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia09"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), ScaledHold(160), true, true, true));
+
+            dm.push(new DialogueWait(ScaledHold(60)));
+            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia10"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), ScaledHold(160), true, true, true));
+
+            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia11"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), ScaledHold(160), true, true, true));
+
+            dm.push(new DialogueWait(ScaledHold(60)));
+
+            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
+            dm.push(new DialogueTextWait(MainScr.GetString("endb_dia12"), MainScr.NPCMinoriaObj, new Vector2(0, 2.5f), ScaledHold(160), true, true, true));
+            dm.push(new DialogueWait(ScaledHold(60)));
             // The bedroom section closes under a FadeIn and BlackBG. Both NPCs are then hidden,
             // the Fran scene is shown and the bedroom is hidden before the next camera zoom.
             dm.push(new DialogueFunction(FadeIn, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
@@ -230,14 +248,14 @@
             dm.push(new DialogueFunction(DisableBedroomScene));
             dm.push(new DialogueFunction(CameraZoom, 4.5f, 5f));
             dm.push(new DialogueWait(360));
-            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia13"), 180, true, 0));
-            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia14"), 180, true, 1));
-            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia15"), 180, true, 1));
-            dm.push(new DialogueWait(60));
-            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia16"), 180, true, 1));
-            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia17"), 180, true, 1));
-            dm.push(new DialogueWait(60));
-            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia18"), 180, true, 0));
+            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia13"), ScaledHold(180), true, 0));
+            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia14"), ScaledHold(180), true, 1));
+            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia15"), ScaledHold(180), true, 1));
+            dm.push(new DialogueWait(ScaledHold(60)));
+            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia16"), ScaledHold(180), true, 1));
+            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia17"), ScaledHold(180), true, 1));
+            dm.push(new DialogueWait(ScaledHold(60)));
+            dm.push(new DialogueTextCutscene(MainScr.GetString("endb_dia18"), ScaledHold(180), true, 0));
             // After the closing text, BlackBG is removed while a very slow FadeOut runs. The 600
             // wait comes before the very slow FadeIn that ends this section.
             dm.push(new DialogueFunction(FadeInInstant));
